On a connected device, the overlapped form of Receive never notices an answer that arrives while it is waiting. If nothing is queued when it is called, it sleeps until one of the caller's own handles is signalled, even though a command sent from another thread has already been answered. The wait should end as soon as an answer arrives on that pipe, and the caller should get that answer whole. The caller's handles must still end the wait as they do today. Sending, receiving and cancelling from different threads must not corrupt or lose waiting answers.

The overlapped Receive looks at the answer queue once. If the device is connected and the queue is empty, it calls WaitHandle.WaitAny on the handles the caller passed and on nothing else. Once that returns, it goes on to the ordinary Receive, which hands over whatever is queued. The summary above it says the same thing: it blocks until one of the handles is signalled, then answers what has arrived.

The trouble is that an arriving answer signals nothing. Answer puts bytes into a Queue<byte> and returns. With a real driver, completion of the transfer would signal an event, but here the pipes are kept in memory, so no driver does that. A caller that waits on an abort handle and an overlapped event will probably see neither set, and it sleeps on while its answer sits in the queue.

Take a reader on pipe 1 with a length of 64 and one unsignalled handle, and suppose another thread then sends "GAIN 5" on the same pipe. ReplyQueue maps pipe 1 to 0x81 and Answer queues the two bytes of "OK" there. Under the present lines the reader stays inside WaitAny until its handle is signalled, and only then picks up "OK" with received at 2. Under the new lines, queuing the answer ends the wait, and the reader returns with received at 2 and "OK" without anyone touching its handle.

The second problem lies under the first. This form of Receive only makes sense when one thread waits and another sends, yet the queue and the dictionary that holds the queues have no protection at all. Queue<byte> is not safe for an Enqueue on one thread and a Dequeue on another, and ReplyQueue may add an entry to m_Replies from either side. CancelIo walks m_Replies.Values, so a pipe used for the first time during that walk can make the enumeration throw. Waking the reader at the moment of arrival makes such meetings more likely, so the wake-up and the locking belong together.

There is also the matter of whole answers. Answer enqueues one byte at a time. If the reader were woken by the first byte, it could take the "O" of "OK" and leave the "K" to spoil the next exchange. The arrival therefore has to be announced only once the complete answer is queued, and the reader has to be kept out while the bytes go in.

I put the bytes and the arrival event of one IN pipe together in a small private class, ReplyPipe, with Put, Take, Clear and IsEmpty all working under one lock. The rule that ties the two together is that the event is set exactly while bytes are waiting. With both in one place, that rule is kept by three short methods, and no caller of the queue has to remember to signal or reset anything.

The event is a ManualResetEvent because it describes a state: something is waiting here. An auto-reset event would remember at most one arrival and could stay set after an ordinary Receive had already emptied the queue, so a later wait would return at once with nothing. With the manual form, Take resets the event when it removes the last byte, and a partial Take leaves it set because the rest is still to be had.

Polling the queue with a timed WaitAny would need less code, but it adds a delay to every answer and wakes the thread for nothing the rest of the time. Monitor.Wait and Pulse would suit the queue alone, but they cannot be combined with the handles the caller supplies. Since the interface already speaks in WaitHandle, one more handle in the same WaitAny is the natural fit.

I keep the emptiness check in front of the wait. If an answer is already queued, the caller's handles are left alone, as they are today; that matters if one of them is an auto-reset event, because waiting on it would consume its signal. For the same reason the arrival handle goes first in the array: WaitAny reports the lowest signalled index, so when both are ready the answer wins and the caller's signal survives for the caller to see.

The gap between the check and the wait does no harm. If the answer lands just after IsEmpty says true, the event is already set when WaitAny looks at it, and the wait returns immediately. If CancelIo clears the pipe between the wake-up and the Take, the reader gets zero bytes and true, the same shape of result that a wait ended by the caller's handle with nothing queued has now.

That last case is the second example worth comparing. With nothing sent and the caller's handle signalled, the present lines leave WaitAny, find the queue empty and return true with received at 0. The new lines do the same, because the caller's handles remain part of the wait and its index is still ignored. An empty answer also behaves as before: Put with no bytes leaves the event unset, so a waiting reader keeps waiting rather than returning with nothing.

Two small consequences come from the extra handle. WaitAny accepts at most 64 handles, so a caller may now pass 63; I know that WinUsbAddress works through one of these devices, and it probably passes only a couple, but that should be checked. An empty array, which WaitAny rejects today once the queue is empty, now means waiting for the answer alone, which seems a sensible reading of it.

Take has to keep the arithmetic of the present loop. The count is the smallest of the requested length, the buffer's size and the number of queued bytes, and a negative length yields zero bytes received because the loop never runs. I return the number actually taken instead of the computed minimum so that this stays true. As for locks, CancelIo holds the one on m_Replies while it takes each pipe's own, and no path acquires them in the opposite order, so they cannot deadlock against each other.

A test should start the overlapped Receive on a second thread with an unsignalled handle, send a command on the matching pipe, and expect the full answer within a short limit. It should also pin down that signalling the caller's handle with nothing queued returns true with zero bytes, that an answer queued beforehand leaves an auto-reset handle signalled, and that taking "OK" with a length of 1 returns "O" and lets the next call return "K" without blocking. A last case should call CancelIo and show that a following wait blocks again, which proves the event is reset along with the queue.

@@ -18,6 +18,80 @@
     /// </summary>
     public class WinUsbDevice : UsbDevice
     {
+        /// <summary>
+        /// The answers waiting on one IN pipe. They may be put and taken on different threads;
+        /// the arrival handle is set exactly while there is something to take.
+        /// </summary>
+        private sealed class ReplyPipe
+        {
+            private readonly Queue<byte> m_Bytes = new Queue<byte>();
+            private readonly ManualResetEvent m_Arrived = new ManualResetEvent(false);
+
+            public WaitHandle Arrived
+            {
+                get { return m_Arrived; }
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    lock (m_Bytes)
+                    {
+                        return m_Bytes.Count == 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds a whole answer before anyone waiting is told of it.
+            /// </summary>
+            public void Put(byte[] reply)
+            {
+                lock (m_Bytes)
+                {
+                    foreach (byte b in reply)
+                    {
+                        m_Bytes.Enqueue(b);
+                    }
+                    if (m_Bytes.Count > 0)
+                    {
+                        m_Arrived.Set();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Moves up to length bytes into the buffer and returns how many there were.
+            /// </summary>
+            public int Take(ArraySegment<byte> buffer, int length)
+            {
+                lock (m_Bytes)
+                {
+                    int count = Math.Min(Math.Min(length, buffer.Count), m_Bytes.Count);
+                    int taken = 0;
+                    for (; taken < count; ++taken)
+                    {
+                        buffer.Array[buffer.Offset + taken] = m_Bytes.Dequeue();
+                    }
+                    if (m_Bytes.Count == 0)
+                    {
+                        m_Arrived.Reset();
+                    }
+                    return taken;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (m_Bytes)
+                {
+                    m_Bytes.Clear();
+                    m_Arrived.Reset();
+                }
+            }
+        }
+
         private readonly string m_Identifier;
         private readonly XElement m_Description;
 
@@ -113,33 +187,34 @@
         // answer "OK" and take the next binary send as the data for 64-byte blocks n (to m).
         // A binary send is a command byte: alone it asks for what is stored under that byte, with
         // data after it it stores the data (and the answer echoes the data).
+        // Answers may be taken on another thread than the one that sends: each arrives whole, and
+        // an overlapped Receive waiting on its pipe goes on as soon as it is there.
         private const int cm_EepromSize = 0x10000;
         private const int cm_BlockSize = 64;
         private readonly byte[] m_Eeprom = new byte[cm_EepromSize];
         private readonly Dictionary<string, string> m_Settings = new Dictionary<string, string>();
         private readonly Dictionary<byte, byte[]> m_Registers = new Dictionary<byte, byte[]>();
-        private readonly Dictionary<byte, Queue<byte>> m_Replies = new Dictionary<byte, Queue<byte>>();
+        private readonly Dictionary<byte, ReplyPipe> m_Replies = new Dictionary<byte, ReplyPipe>();
         private int m_PendingWriteAddress = -1;
 
-        private Queue<byte> ReplyQueue(byte pipe)
+        private ReplyPipe RepliesOn(byte pipe)
         {
             byte inPipe = (byte)((pipe & 0x0F) | 0x80);
-            Queue<byte> queue;
-            if (!m_Replies.TryGetValue(inPipe, out queue))
-            {
-                queue = new Queue<byte>();
-                m_Replies[inPipe] = queue;
-            }
-            return queue;
+            lock (m_Replies)
+            {
+                ReplyPipe replies;
+                if (!m_Replies.TryGetValue(inPipe, out replies))
+                {
+                    replies = new ReplyPipe();
+                    m_Replies[inPipe] = replies;
+                }
+                return replies;
+            }
         }
 
         private void Answer(byte pipe, byte[] reply)
         {
-            Queue<byte> queue = ReplyQueue(pipe);
-            foreach (byte b in reply)
-            {
-                queue.Enqueue(b);
-            }
+            RepliesOn(pipe).Put(reply);
         }
 
         private void Answer(byte pipe, string reply)
@@ -245,12 +320,7 @@
             {
                 return false;
             }
-            Queue<byte> queue = ReplyQueue(pipe);
-            int count = Math.Min(Math.Min(length, buffer.Count), queue.Count);
-            for (; received < count; ++received)
-            {
-                buffer.Array[buffer.Offset + received] = queue.Dequeue();
-            }
+            received = RepliesOn(pipe).Take(buffer, length);
             return true;
         }
 
@@ -268,15 +338,21 @@
         }
 
         /// <summary>
-        /// The overlapped form: with nothing waiting it blocks until one of the handles is
-        /// signalled, then answers what has arrived.
+        /// The overlapped form: with nothing waiting it blocks until an answer arrives on the
+        /// pipe or one of the handles is signalled, then answers what has arrived.
         /// </summary>
         public bool Receive(out string reply, int length, out int received, byte pipe, WaitHandle abortHandle,
                             IntPtr overlapped, WaitHandle[] waitHandles)
         {
-            if (m_IsConnected && ReplyQueue(pipe).Count == 0)
-            {
-                WaitHandle.WaitAny(waitHandles);
+            if (m_IsConnected)
+            {
+                ReplyPipe replies = RepliesOn(pipe);
+                if (replies.IsEmpty)
+                {
+                    // The arrival comes first, so that it wins over a caller's handle signalled
+                    // at the same time and leaves that handle's signal alone.
+                    WaitHandle.WaitAny(new[] { replies.Arrived }.Concat(waitHandles).ToArray());
+                }
             }
             return Receive(out reply, length, out received, pipe, abortHandle);
         }
@@ -286,9 +362,12 @@
         /// </summary>
         public void CancelIo()
         {
-            foreach (Queue<byte> queue in m_Replies.Values)
-            {
-                queue.Clear();
+            lock (m_Replies)
+            {
+                foreach (ReplyPipe replies in m_Replies.Values)
+                {
+                    replies.Clear();
+                }
             }
         }
         #endregion
